The user property dialog leaves no record of what it did. When an edit ends in the wrong state, such as an admin right changed or not changed, or a close refused or not, nothing shows which user was opened, what the OK button changed, how the form was closed, or whether the self-demotion check fired. The order of OK and closing events differs by runtime, and the check compares names case-sensitively. Both make failures hard to reason about. Diagnostic trace output is wanted for these steps, without changing dialog behaviour, messages or results.

Today the form does its work silently. The constructor copies the user's ID, dates and admin flag into the controls and stores the login user name. BtnOk_Click writes the checkbox into InputValue, sets isOK and then DialogResult. ModifyUserForm_FormClosing checks only closes started by OK, and refuses a close when the login name equals TxtUserId.Text and the admin box is cleared. None of these steps leaves a trace. When something goes wrong you can only guess from the final state of the user record.

The comments in the file already point at the fragile spots. BtnOk_Click says FormClosing may run while DialogResult is being set under Mono, instead of after the click handler returns. So the order of "OK handled" and "closing" depends on the runtime. The closing handler says the name comparison is plain and case-sensitive. A login name "U01" and a shown ID "u01" are therefore treated as different users, and the self-demotion guard lets the change through. Both behaviours are deliberate. Both are exactly what someone debugging a bad edit needs to see in a log.

I want trace output at each step, using System.Diagnostics.Trace from the standard library. It writes only to whatever listeners are configured, so the dialog looks and behaves exactly as before. The MessageBox text, e.Cancel, InputValue and DialogResult stay untouched. I considered showing extra information in the UI or the error message. That would change texts the task says must stay, and a user cannot act on it anyway. Trace is the tool the runtime already offers for this.

To keep the calls short and consistent I add a small private helper. It formats the message, prefixes a millisecond timestamp and writes under a fixed category constant. The timestamp makes the relative order of the OK trace and the closing trace readable, which is the point of the Mono remark. The helper formats only its own literal format strings. User IDs go in as arguments, so a brace in an ID cannot break formatting.

The constructor traces the opened user ID, the login user and the initial admin flag and dates. BtnOk_Click keeps the previous IsAdmin before overwriting it and traces "isAdmin old -> new". A second trace goes after DialogResult is assigned. On a runtime that closes during that assignment, the closing traces appear before "OK click done". Elsewhere they appear after it. Either way the log answers the ordering question directly. One detail becomes visible: InputValue is the very object the caller passed in. The constructor overwrites the fresh copy with it. So the admin flag is already changed on the caller's object even when the close is later refused. I only record this, I do not change it.

In Load I keep the centring arithmetic and trace the resulting Top and Left together with the working area. I also capture the bool returned by ChkIsAdmin.Focus(). Focus usually reports false while the form is not yet visible, so logging it tells whether the intended initial focus actually took. The call itself still runs exactly once, as before.

FormClosing gets a trace on entry with the shown ID, e.CloseReason, the current DialogResult and isOK. This is logged before isOK is cleared, so it shows whether the close came from OK or from Cancel, Esc or the close box. Inside the OK branch I trace both outcomes. On refusal the trace names the login user and goes before the MessageBox, so it is recorded even while the box is still open. On acceptance the trace prints loginUser, userId and isAdmin side by side, which exposes a case mismatch at a glance. An outer else notes that the close was not checked.

Take an example with login "u01" editing "u01" and clearing the box. Today the user sees only the error box. With the change the log reads "opened: userId=u01, loginUser=u01, isAdmin=True…" and then "OK clicked: userId=u01, isAdmin True -> False". Next come "closing: …, isOK=True" and "close refused: loginUser=u01 cannot remove own admin right". The error box and the cancelled close are exactly as before. Now take login "U01" editing "u01" and clearing the box. Today the dialog just closes with OK. Now "close accepted: loginUser=U01, userId=u01, isAdmin=False" shows why the guard did not fire.

Edge cases are mild. UserId could in principle be null. Format arguments tolerate null, and the title Replace in the constructor also accepts a null replacement. The dates are formatted by their default ToString through the format arguments, like the text boxes use. Nothing here throws on a normal path. The only new dependency is the System.Diagnostics import.

A test should pin down that behaviour is unchanged, since the trace is invisible. Refusing a self-demotion still sets e.Cancel and keeps the form open. Cancel still closes without the check. The form is still found in Application.OpenForms under its type name. With a listener attached, a test can also assert that a refused close writes the refusal line and that a Cancel close writes the unchecked line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DrameVia
@@ -15,6 +16,9 @@
         private const string ErrMsg001 = "ログインユーザーの権限を管理者以外に変更することはできません。";
                 
         private string loginUserName = string.Empty;    // ログインユーザー
+
+        // トレース出力のカテゴリ
+        private const string TraceCategory = "UserMainte.ModifyUserForm";
         
         /// <summary>
         /// クラスコンストラクタ
@@ -37,6 +41,20 @@
             this.InputValue = inputValue;
             
             loginUserName = userName;
+
+            WriteTrace("opened: userId={0}, loginUser={1}, isAdmin={2}, createdDate={3}, lastModified={4}",
+                inputValue.UserId, userName, inputValue.IsAdmin, inputValue.CreatedDate, inputValue.LastModified);
+        }
+
+        /// <summary>
+        /// トレース出力（画面の動作には影響しない）
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private void WriteTrace(string format, params object[] args)
+        {
+            // The timestamp shows the order of the OK click and FormClosing, which differs by runtime.
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, string.Format(format, args)), TraceCategory);
         }
 
         /// <summary>
@@ -49,11 +67,16 @@
             // The OK button has no DialogResult of its own: it is set here, after isOK, so that
             // FormClosing runs after this click also under Mono, which raises it as soon as
             // DialogResult is set.
+            bool wasAdmin = InputValue.IsAdmin;
             InputValue.IsAdmin = ChkIsAdmin.Checked;
             InputValue.Enabled = true;
+            WriteTrace("OK clicked: userId={0}, isAdmin {1} -> {2}", InputValue.UserId, wasAdmin, InputValue.IsAdmin);
             
             isOK = true;
             DialogResult = DialogResult.OK;
+
+            // Under Mono the closing traces come before this line; elsewhere they come after it.
+            WriteTrace("OK click done: dialogResult={0}", DialogResult);
         }
         
         /// <summary>
@@ -67,7 +90,9 @@
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
             this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
 
-            this.ChkIsAdmin.Focus();
+            bool focused = this.ChkIsAdmin.Focus();
+            WriteTrace("loaded: top={0}, left={1}, workingArea={2}, adminFocused={3}",
+                this.Top, this.Left, Screen.PrimaryScreen.WorkingArea, focused);
         }
 
         /// <summary>
@@ -79,6 +104,9 @@
         {
             // Only a close started by the OK button is checked; Cancel, Esc and the close box pass
             // through unchecked.
+            WriteTrace("closing: userId={0}, closeReason={1}, dialogResult={2}, isOK={3}",
+                TxtUserId.Text, e.CloseReason, DialogResult, isOK);
+
             if(isOK)
             {
                 // Cleared before the check so that, if the close is refused, a later Cancel or
@@ -88,9 +116,20 @@
                 // Plain case-sensitive comparison of the login name with the shown ID.
                 if (loginUserName == TxtUserId.Text && ChkIsAdmin.Checked == false)
                 {
+                    WriteTrace("close refused: loginUser={0} cannot remove own admin right", loginUserName);
                     MessageBox.Show(ErrMsg001, "ユーザーメンテナンス", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     e.Cancel = true;
                 }
+                else
+                {
+                    // Both names are logged so that a case-only difference is visible.
+                    WriteTrace("close accepted: loginUser={0}, userId={1}, isAdmin={2}",
+                        loginUserName, TxtUserId.Text, ChkIsAdmin.Checked);
+                }
+            }
+            else
+            {
+                WriteTrace("close not checked: not started by OK");
             }
         }
     }
